Tap detection in the stage list is harder to follow than it needs to be. It keeps a press timer that never influences whether a tap is accepted, with the same timing code repeated for touch and mouse, and it stores a release position that only matters at the moment of release. It also looks for an entry under the pointer in phases that can never select one. Simplify this so that the state and the flow show only what decides a tap. Which releases count as taps, and the index they report, must stay exactly as they are.

UpdateArticle reads a position and a phase from either the first touch or the mouse, and then decides whether a release selects an entry. Only three things matter to that decision: where the press began, where the release happened, and which entry lies under the release. The code around that decision carries more state than this, and a reader has to work out which parts count before changing anything safely.

The clearest excess is m_PressTime. The touch branch and the mouse-down branch each set it to Time.time when it is zero, the branch with no input sets it back to zero, and Start clears it as well. The only place it is read is its own zero check. The comment on the reset speaks of a long press, but the tap condition looks at the phase, the entry's renderer and the distance, never at elapsed time. The field is private, so no other class can depend on it by name. I want it gone along with both copies of the block that fills it.

m_EdPos is less obvious but equally unnecessary as a field. On Began it receives the press position, and on Ended it is overwritten with posTemp before the distance is measured. The distance only matters when the phase is Ended, so at that point m_EdPos always equals posTemp. The value written on Began can never reach an accepted tap. Measuring from posTemp directly gives the same vector without keeping anything between frames.

m_StPos is different and has to stay a field. The press and the release normally arrive in different frames, so the start position must survive from one call to the next. The existing comment also records a subtle point: a release that arrives without a recorded Began is compared with the last press. That remains true, because only Began assigns m_StPos during input handling. The comment does need new wording, since it currently explains the behaviour through two positions being set together.

The third awkward part is the order of the checks. The raycast runs for any phase that gets past the input branches, including a finger that is merely resting or dragging, and the Ended test comes only afterwards, inside the condition on the hit entry. I prefer to leave as soon as the phase is not Ended, and again as soon as the drift is too large. What remains then reads plainly: find the entry under the release, and take its Index if it is visible.

Take a press at (100, 200), a release at (110, 205) over a visible entry, and p_TapMagnitude set to 30. Today m_EdPos becomes (110, 205), the difference is (10, 5), its length is about 11.2, and m_PushIndex receives the entry's Index. With the new flow posTemp is (110, 205), the same length is below 30, neither early exit is taken, and the raycast leads to the same Index. If the release is at (100, 240) instead, the length is 40. The present code casts the ray and then rejects the result, while the new code returns before casting; m_PushIndex is left alone in both cases.

The boundary needs care because the comparison is turned round. The present test accepts a length strictly below p_TapMagnitude, so the early exit must use greater than or equal. A drift of exactly 30 with a limit of 30 is refused today and must still be refused. Phases such as Moved, Stationary and Canceled never assign m_PushIndex now, and they fall into the first early exit afterwards. Began still records the start position before that exit, which is why the order of those two checks matters.

Skipping the raycast outside a close release is the one difference in what gets called. Common.RaycastNearObject is probably a pure query on the camera, position and layer mask, in which case nobody notices except through a little less work while a finger is down. That is worth confirming in its body before relying on it. GUIController returns the value of GetPushIndex to its own callers, so the result that matters to the rest of the program is the index, and that does not move.

I considered keeping the timer and moving the repeated block into a small helper. That would remove the duplication but preserve a value nothing consumes, and it would suggest that long presses are handled here. If a long-press rule is ever wanted, it will need its own threshold and a defined outcome, and the start time can come back together with them. I also leave the touch and mouse branches separate, because they obtain the phase in different ways and merging them would hide that.

A test should pin down the press and release pairs: a short drift over a visible entry yields its Index, a drift equal to the limit yields nothing, and a hidden entry yields nothing. It should also cover a held or moving touch over an entry, which must not select it, and a release without a new Began, which must still be measured from the previous press. Those cases cover every condition that is being rearranged here.

@@ -28,16 +28,12 @@
   /// frame.
   /// </summary>
   private int m_PushIndex = -1;                   //タップした時におされたインデックス保持
-  private float m_PressTime;                      //たっぷしてからの時間
   private Vector3 m_StPos;                        //ビュー上で指をおいた座標
-  private Vector3 m_EdPos;                        //ビュー上で指を離した座標
 
   // Use this for initialization
   void Start()
   {
-    m_PressTime = 0.0f;                        //時間の初期化
     m_StPos = Vector3.zero;
-    m_EdPos = Vector3.zero;
 
     exCollisionHelper col = null;
     Vector3 offset = Vector3.zero;
@@ -131,23 +127,11 @@
     {
       posTemp = Input.GetTouch( 0 ).position;
       phase = Input.GetTouch( 0 ).phase;
-
-      //タイマーを進める
-      if ( m_PressTime == 0 )
-      {
-        m_PressTime = Time.time;
-      }
     }
     else if ( Input.GetMouseButtonDown( 0 ) )
     {
       phase = TouchPhase.Began;
       posTemp = Input.mousePosition;
-
-      //タイマーを進める
-      if ( m_PressTime == 0 )
-      {
-        m_PressTime = Time.time;
-      }
     }
     else if ( Input.GetMouseButtonUp( 0 ) )
     {
@@ -156,22 +140,26 @@
     }
     else
     {
-      ///長押しのタイマーリセット
-      m_PressTime = 0;
       return;
     }
 
     if ( phase == TouchPhase.Began )
     {
-      // Start and end are set to the same point, so a release with no recorded Began compares
-      // against the last press.
+      // Only a press moves this point, so a release with no recorded Began compares against the
+      // last press.
       m_StPos = posTemp;
-      m_EdPos = m_StPos;
-    }
-
-    if ( phase == TouchPhase.Ended )
-    {
-      m_EdPos = posTemp;
+    }
+
+    // Only a release can select an entry.
+    if ( phase != TouchPhase.Ended )
+    {
+      return;
+    }
+
+    // A drift under p_TapMagnitude pixels between press and release still counts as a tap.
+    if ( ( posTemp - m_StPos ).magnitude >= p_TapMagnitude )
+    {
+      return;
     }
 
     // Checks entries with a different string argument than the one the base class uses for the
@@ -181,13 +169,9 @@
     {
       obj = hitObj.GetComponent< StageListObj >();
       ///タップ取得
-      if ( obj != null && ( obj.renderer.enabled ) && phase == TouchPhase.Ended )
+      if ( obj != null && obj.renderer.enabled )
       {
-        // A drift under p_TapMagnitude pixels between press and release still counts as a tap.
-        if ( ( m_EdPos - m_StPos ).magnitude < p_TapMagnitude )
-        {
-          m_PushIndex = obj.Index;
-        }
+        m_PushIndex = obj.Index;
       }
     }
   }
